The scene scheduler packs and unpacks two-byte values with shift and mask expressions written out afresh at each spot, and the spellings disagree. One reply handler joins bytes with OR while another adds them, and the midnight line relies on a bare cast where the scene payload uses a mask. A reader has to work through each expression to see that they all mean the same high and low byte order. Please make that byte handling read plainly and in one consistent way. The bytes sent to a node and the values taken from its replies must stay exactly as they are.

The scheduler talks to a node in bytes, so anything wider than a byte is split on the way out and rebuilt on the way in. Today every place that does this carries its own arithmetic. SendLumiStepScene shifts and masks Fade, does the same to the scaled DimLevel, and masks Minute, Hour and sceneNumber. SendMidnightLine shifts and masks for the high half and casts for the low half. UpdateScheduleFlag and the scene reply handler go the other way.

The trouble is that these are the same two operations in several spellings. UpdateScheduleFlag leans on the precedence of the shift over the OR, while the reply handler uses parentheses and a plus. SendMidnightLine even needs a comment to explain why its low byte has no mask. None of this is wrong, but a reader has to prove the equivalence each time, and somebody adding another two-byte field has three styles to copy from.

I want three small private static methods: HighByte, LowByte and CombineBytes. They carry the looked-up shift and mask, so each call site only says which half it wants or which two bytes make a word. BitConverter is the obvious library alternative, but its byte order follows the machine it runs on, and the high-byte-first order here belongs to the message layout. Explicit shifting keeps that order independent of the platform.

I also considered filling the payload arrays with initializers, since the allocate-then-assign style is wordy too. The array lengths and positions all come from ValueLookup, though, so an initializer would bake in an assumption about which index comes first. I leave the indices where they are and change only how the assigned byte is computed. Every byte therefore still lands at the same looked-up position.

Two spots change form slightly, and they deserve care. CombineBytes adds, whereas UpdateScheduleFlag uses OR. For a low value that fits in a byte and a high value shifted by eight bits, no bits overlap, so the two agree. Similarly, LowByte masks before casting, whereas the midnight line only casts. With a mask of 255 both keep the same low eight bits. The shift and mask are looked up, so I am inferring eight and 255 from the high and low byte wording and from that bare cast; both values should be confirmed before this goes in.

Take a scaled dim level of 10000 with that shift and mask. The present expressions give 39 for the high byte, from 10000 shifted right by eight, and 16 for the low byte. HighByte and LowByte give the same 39 and 16. On the reply side, 39 and 16 become 9984 plus 16, which is 10000 before the division by the scale factor, both with the present sum and with CombineBytes. The OR spelling yields 10000 as well.

For the midnight line, a value of 1380 splits into 5 and 100 today, the 100 coming from the plain cast. Under LowByte the mask leaves 100 and the cast has nothing further to drop. A value of zero gives two zero bytes either way. Once both halves go through the same pair of methods, the hiValue and lowValue locals and the comment about the missing mask serve no purpose, so they go.

In SendLumiStepScene the multiplication of DimLevel by the scale factor appears twice, once for each half. I compute it once into a local and split that, which makes it plain that both bytes come from one number. The scaling still has to happen before the split, because scaling each half separately would lose the carry between them. The comment there opens with the shifting and masking, so it needs rewording to describe only the scaling that remains at that spot. The comment in UpdateScheduleFlag needs the same treatment.

The new methods take int parameters rather than byte. The reply bytes widen to int on their own, and the scene values are already used in integer arithmetic, so no call site needs an extra cast. DynadimScenesFeature, DynadimmerController and DynadimmerFeature all derive from this class, so I keep the helpers private and leave the signature of UpdateScheduleFlag alone. Nothing a subclass calls or overrides changes.

A test should pin the wire format rather than the helpers. Sending a scene whose scaled dim level needs both bytes, then feeding the same two bytes back through the scene reply, should produce the original dim level. A second case should give the schedule flag handler one reply whose word matches the expected value and another that differs only in the high byte, and a third should check both bytes of the midnight payload. Those cases hold under the present arithmetic and must hold unchanged afterwards, which is the whole point of the exercise.

@@ -151,9 +151,10 @@
 
     protected void UpdateScheduleFlag(CommunicationMessage message)
     {
-        // Rebuilds a word from two reply bytes by shifting one byte and ORing in the other, and
-        // keeps the flag true only if the word equals the expected looked-up value.
-        AllConditionsMet &= (message.Data[ValueLookup.oo(1)] << ValueLookup.oo(14) | message.Data[ValueLookup.oo(0)]) == ValueLookup.oo(1);
+        // Keeps the flag true only if the word held in the two reply bytes equals the expected
+        // looked-up value.
+        int scheduleWord = CombineBytes(message.Data[ValueLookup.oo(1)], message.Data[ValueLookup.oo(0)]);
+        AllConditionsMet &= scheduleWord == ValueLookup.oo(1);
     }
 
     protected void HandleYesNoResponseAsBool(CommunicationMessage message)
@@ -176,27 +177,24 @@
     private void SendLumiStepScene(DynadimScriptScene scene, int sceneNumber, NetworkNode node)
     {
         byte[] DATA = new byte[ValueLookup.oo(15)];
-        // Multi-byte values are split into high and low bytes by shifting and masking; the dim
-        // level is multiplied by a looked-up scale factor first, the same one that bounds DimLevel
-        // in WriteSceneSchedule.
-        DATA[ValueLookup.oo(1)] = (byte)((scene.Fade >> ValueLookup.oo(14)) & ValueLookup.oo(16));
-        DATA[ValueLookup.oo(0)] = (byte)(scene.Fade & ValueLookup.oo(16));
-        DATA[ValueLookup.oo(2)] = (byte)(((scene.DimLevel * ValueLookup.oo(5)) >> ValueLookup.oo(14)) & ValueLookup.oo(16));
-        DATA[ValueLookup.oo(7)] = (byte)((scene.DimLevel * ValueLookup.oo(5)) & ValueLookup.oo(16));
-        DATA[ValueLookup.oo(3)] = (byte)(scene.Minute & ValueLookup.oo(16));
-        DATA[ValueLookup.oo(17)] = (byte)(scene.Hour & ValueLookup.oo(16));
-        DATA[ValueLookup.oo(4)] = (byte)(sceneNumber & ValueLookup.oo(16));
+        // The dim level is multiplied by a looked-up scale factor before it is split into bytes,
+        // the same factor that bounds DimLevel in WriteSceneSchedule.
+        int scaledDimLevel = scene.DimLevel * ValueLookup.oo(5);
+        DATA[ValueLookup.oo(1)] = HighByte(scene.Fade);
+        DATA[ValueLookup.oo(0)] = LowByte(scene.Fade);
+        DATA[ValueLookup.oo(2)] = HighByte(scaledDimLevel);
+        DATA[ValueLookup.oo(7)] = LowByte(scaledDimLevel);
+        DATA[ValueLookup.oo(3)] = LowByte(scene.Minute);
+        DATA[ValueLookup.oo(17)] = LowByte(scene.Hour);
+        DATA[ValueLookup.oo(4)] = LowByte(sceneNumber);
         WriteCommandEntry((ushort)ValueLookup.oo(13), (byte)ValueLookup.oo(18), DATA, node, ValueLookup.oo(0) != 0);
     }
 
     private void SendMidnightLine(int midnightLine, NetworkNode node)
     {
-        byte hiValue = (byte)((midnightLine >> ValueLookup.oo(14)) & ValueLookup.oo(16));
-        // Casting to byte keeps only the low eight bits, so no mask is needed here.
-        byte lowValue = (byte)midnightLine;
         byte[] DATA = new byte[ValueLookup.oo(2)];
-        DATA[ValueLookup.oo(1)] = hiValue;
-        DATA[ValueLookup.oo(0)] = lowValue;
+        DATA[ValueLookup.oo(1)] = HighByte(midnightLine);
+        DATA[ValueLookup.oo(0)] = LowByte(midnightLine);
 
         WriteCommandEntry((ushort)ValueLookup.oo(13), (byte)ValueLookup.oo(19), DATA, node, ValueLookup.oo(0) != 0);
     }
@@ -216,6 +214,30 @@
         byte[] DATA = new byte[ValueLookup.oo(0)];
         DATA[ValueLookup.oo(1)] = (byte)(overrideEnabled ? ValueLookup.oo(1) : ValueLookup.oo(0));
         WriteCommandEntry((ushort)ValueLookup.oo(13), (byte)ValueLookup.oo(21), DATA, node, ValueLookup.oo(0) != 0);
+    }
+
+    /// <summary>
+    /// Returns the upper byte of a two-byte value, which the node's messages carry first.
+    /// </summary>
+    private static byte HighByte(int value)
+    {
+        return (byte)((value >> ValueLookup.oo(14)) & ValueLookup.oo(16));
+    }
+
+    /// <summary>
+    /// Returns the lower byte of a value.
+    /// </summary>
+    private static byte LowByte(int value)
+    {
+        return (byte)(value & ValueLookup.oo(16));
+    }
+
+    /// <summary>
+    /// Rebuilds the value that HighByte and LowByte split.
+    /// </summary>
+    private static int CombineBytes(int high, int low)
+    {
+        return (high << ValueLookup.oo(14)) + low;
     }
 
     private void SendReadLumiStepConfig(NetworkNode node)
@@ -280,8 +302,8 @@
         int secondByte = message.Data[ValueLookup.oo(2)];
         // The dim level is rebuilt from a high and a low byte and divided by the same scale factor
         // that SendLumiStepScene multiplies by.
-        int dimLevel = ((message.Data[ValueLookup.oo(7)] << ValueLookup.oo(14)) + message.Data[ValueLookup.oo(3)]) / ValueLookup.oo(5);
-        int wordValue = (message.Data[ValueLookup.oo(17)] << ValueLookup.oo(14)) + message.Data[ValueLookup.oo(4)];
+        int dimLevel = CombineBytes(message.Data[ValueLookup.oo(7)], message.Data[ValueLookup.oo(3)]) / ValueLookup.oo(5);
+        int wordValue = CombineBytes(message.Data[ValueLookup.oo(17)], message.Data[ValueLookup.oo(4)]);
 
         // A scene is dropped if either of the two bytes equals the looked-up marker value; it is
         // kept only when both differ from it.
